The signature page caps the signee name at 24 characters, but the signer gets no sign of that limit: typing presumably just stops, and a longer name supplied by the caller passes without comment. The view model should give the page what it needs for a live counter beside the name: used and allowed characters, how many are left, and whether the name is near the limit (five or fewer left by default, adjustable) or over it. The counter should stay hidden while the supplied name is unchanged, unless that name is already too long. Saving and the returned result must not change.

The limit exists today as a single observable number, SigneeNameMaxLength, which starts at 24. Its own comment says the validators do not check it, so its only plausible consumer is the page, which probably binds it to the maximum length of the name entry. That stops extra characters from being typed, but it explains nothing. A signer with a long name presses keys and nothing happens, with no hint of why.

There is a second gap on the way in. OnNavigatingTo copies signatureParam.SigneeName straight into SigneeName, whatever its length. A supplied name of 30 characters therefore lands in the property in full, six characters past the stated limit, and nothing in the view model reports the mismatch. The page could work it out, but then the arithmetic would sit in markup or converters, away from the number it depends on.

I want the view model to do that arithmetic and expose it in a form that binds directly. Five read-only properties cover it: SigneeNameRemaining, SigneeNameCounterText, IsSigneeNameNearLimit, IsSigneeNameOverLimit and IsSigneeNameCounterVisible. They are all computed from SigneeName, SigneeNameMaxLength, a small margin and the name as first supplied, so there is no second copy of the current state to fall out of step. The counter text is only two numbers and a slash, which matters because a worded message would need a new localization key, and that belongs to another file.

The obvious alternative is to enforce the limit with a validation rule. I decide against it because it changes results: a caller that supplies a long name today and gets it back would suddenly have a save refused, over a name the signer may never have touched. Cutting the name to 24 characters on arrival is worse, since it silently alters what is stored next to a signature. A counter tells the signer about the limit and leaves the decision with them, so the save path keeps handing back this.SigneeName whole. I want that stated beside the PopModalAsync call, so nobody later assumes the counter guards it.

Visibility needs some thought. A supplied name is probably the common case, and a signer who accepts it and only draws a signature has no use for a counter. So I remember the supplied name in _prefilledSigneeName and show the counter only when the current name differs from it. The exception is a name already over the limit, which is worth flagging at once even though nobody has edited it.

The order inside OnNavigatingTo matters. Assigning SigneeName raises change notifications immediately, including the one for the counter's visibility, and any binding then re-reads the property. If _prefilledSigneeName were stored afterwards, that read would compare the incoming name with an empty string and report the counter as visible, and no later notification would correct it. Storing the supplied name first avoids the problem, and a short comment explains it because the two assignments otherwise look interchangeable.

Null and empty have to count as the same name. A caller may supply no name at all, leaving SigneeName null, while a text entry that is typed into and then emptied most likely writes back an empty string. Compared naively those differ, and the counter would stay on screen showing 0/24 after the signer has undone everything. I normalise both sides to an empty string for the comparison, and the length falls back to zero for null. SigneeName itself still receives exactly what the caller supplied, null included.

Take a supplied name of "Ann Lee", seven characters. Under the present lines the page can bind the name and the number 24 and nothing more. With the new properties, the counter is hidden at first. When the signer extends the name to "Ann Leeson", SigneeNameCounterText reads 10/24, SigneeNameRemaining is 14, the counter becomes visible, and neither the near nor the over flag is set. Going back to "Ann Lee" hides it again.

Now take the supplied name of 30 characters. Today it simply sits in SigneeName. With the new properties the counter is visible from the start with 30/24, SigneeNameRemaining is -6, and both IsSigneeNameOverLimit and IsSigneeNameNearLimit are true. I let near include over on purpose, so a page that wants only one warning style can bind a single flag. I also let the remaining count go negative instead of clamping it at zero, because zero would make a full name and an overlong one look alike.

The margin is an observable property, SigneeNameWarningMargin, with a default of five, in the same style as the limit beside it. With 24 allowed, the near flag turns on at 19 characters. Because the limit and the margin are both settable, changing either must refresh what depends on it: the limit feeds all five properties, while the margin feeds only the near flag. The toolkit's NotifyPropertyChangedFor attribute expresses that next to each field and needs no hand-written change handlers.

The length is the plain string length, in UTF-16 units. Counting visible characters would be kinder to names with combining marks or emoji, but the entry's own limit most likely counts the plain way too, and a counter that disagrees with the point where typing stops would be more confusing than a strict one.

For the rest of the program nothing moves. The casing list and the delivery document summary both push this view model with a SignatureParameter and await a SignatureResult, and neither type is touched. One thing to check is whether the view model is created afresh for each push, which is probably so. If an instance were reused with an incoming name equal to the current one, no notification would fire and a bound visibility could be stale until the next keystroke. The page still has to bind the new properties before a signer sees anything.

Tests should pin the boundaries: 18 characters is not near, 19 is near, 24 is near but not over, and 25 is over. They should also check that the counter is hidden right after navigation with a short name, visible with one of 30 characters, and hidden again once a null name has been typed into and emptied. A notification test should confirm that setting SigneeName raises all five dependents and that changing the limit does the same. Finally, saving an overlong name should still return it uncut.

@@ -3,7 +3,8 @@
  * once both pass validation. OnNavigatingTo fills the title, the signee fields, the localized
  * labels and the name-required message from a SignatureParameter. The save command runs the
  * validators through HasErrorsAsync and pops the modal with a SignatureResult only when no errors
- * are found.
+ * are found. The view model also reports how much of the signee name's length limit is used, so
+ * the page can show a counter beside the field; the counter only informs and never blocks a save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,10 @@
     {
         private string _signeeRequiredMessage;
 
+        // The name as the caller supplied it, with null stored as empty, so the counter can stay
+        // hidden until the signer changes it.
+        private string _prefilledSigneeName = string.Empty;
+
         public SignatureViewModel(
             INavigationService navigationService,
             ILocalizationManager localizationManager
@@ -33,6 +38,9 @@
             var signatureParam = parameter as SignatureParameter;
 
             PageTitle = signatureParam.PageTitle;
+            // Stored before SigneeName is set, because that assignment already makes bindings
+            // re-read the counter's visibility.
+            _prefilledSigneeName = signatureParam.SigneeName ?? string.Empty;
             SigneeName = signatureParam.SigneeName;
             SigneeTitle = signatureParam.SigneeTitle;
 
@@ -83,13 +91,48 @@
                 return;
             }
 
-            // Only the name and signature bytes are returned; SigneeTitle stays behind.
+            // Only the name and signature bytes are returned; SigneeTitle stays behind. A name over
+            // the length limit is returned whole: the counter warns about it but does not cut it.
             await NavigationService.PopModalAsync(new SignatureResult
             {
                 SigneeName = this.SigneeName,
                 SigneeSignatureBytes = this.SignatureBytes
             });
         }
+
+        #region Signee Name Counter
+
+        /// <summary>
+        /// Characters left before the limit; negative when the name is already over it.
+        /// </summary>
+        public int SigneeNameRemaining => SigneeNameMaxLength - SigneeNameLength;
+
+        /// <summary>
+        /// Used and allowed characters, for example "10/24".
+        /// </summary>
+        public string SigneeNameCounterText => $"{SigneeNameLength}/{SigneeNameMaxLength}";
+
+        /// <summary>
+        /// True once the remaining characters are within the warning margin, and also when the
+        /// name is over the limit.
+        /// </summary>
+        public bool IsSigneeNameNearLimit => SigneeNameRemaining <= SigneeNameWarningMargin;
+
+        /// <summary>
+        /// True when the name is longer than the limit, which a name supplied by the caller can be.
+        /// </summary>
+        public bool IsSigneeNameOverLimit => SigneeNameRemaining < 0;
+
+        /// <summary>
+        /// The counter is shown once the name differs from the one supplied by the caller, or
+        /// straight away when that name is too long.
+        /// </summary>
+        public bool IsSigneeNameCounterVisible =>
+            IsSigneeNameOverLimit || (SigneeName ?? string.Empty) != _prefilledSigneeName;
+
+        private int SigneeNameLength => SigneeName?.Length ?? 0;
+
+        #endregion
 
         #region Observable Properties
 
@@ -100,6 +143,11 @@
         private byte[] _signatureBytes;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SigneeNameRemaining))]
+        [NotifyPropertyChangedFor(nameof(SigneeNameCounterText))]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameNearLimit))]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameOverLimit))]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameCounterVisible))]
         private string _signeeName;
 
         [ObservableProperty]
@@ -115,10 +163,22 @@
         private string _isSigneeRequired;
 
         /// <summary>
-        /// The validators above do not check this 24-character limit.
+        /// The validators above do not check this 24-character limit; the name counter reports it.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SigneeNameRemaining))]
+        [NotifyPropertyChangedFor(nameof(SigneeNameCounterText))]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameNearLimit))]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameOverLimit))]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameCounterVisible))]
         private int _signeeNameMaxLength = 24;
+
+        /// <summary>
+        /// The name counts as near the limit when this many characters or fewer are left.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSigneeNameNearLimit))]
+        private int _signeeNameWarningMargin = 5;
 
         #endregion
     }
